The information text on the enable/disable outputs control ends with "Don't forget to turn these functions off again!", but the control gives no help with that. The view cannot easily tell whether any outputs are currently disabled, so it cannot show a reminder. Re-enabling everything means unticking both options one at a time. Each untick sends its own command, so for a moment the device has only one kind of output back. Users need a one-step way to turn all outputs back on with a single command to the device, and the view needs a flag it can bind to that says whether anything is still disabled.

Right now the view model has two bindable flags, `PrimaryOutputsDisabled` and `SecondaryOutputsDisabled`. Each setter returns early when the value does not change. Otherwise it stores the value and calls `OnPropertyChanged` with its own name. `OnPropertyChanged` raises `PropertyChanged`, and for any non-empty name it also calls `SendCurrentStateToDevice`. That method ORs one contribution from each flag and passes the result to `_controller.SendCommandRequestOutputDisabled`.

Take a user who has disabled both kinds of output and now wants everything back. With the current lines they untick primary first. The setter sends `PrimaryAndSecondaryOutputEnabled | SecondaryOutputDisabled`. Then they untick secondary, and that sends `PrimaryAndSecondaryOutputEnabled | PrimaryAndSecondaryOutputEnabled`, which is just `PrimaryAndSecondaryOutputEnabled`. That is two round trips, and in between the device is in a state nobody asked for. With the new command, the same starting state leads to one call carrying `PrimaryAndSecondaryOutputEnabled`, and both flags become false together.

The obvious shortcut is a command that runs `PrimaryOutputsDisabled = false; SecondaryOutputsDisabled = false;`. That reproduces exactly the two-command sequence above, because every setter pass goes through `OnPropertyChanged` with a name. So the new private `EnableAllOutputs` writes the backing fields directly, raises notifications for the affected properties, and calls `SendCurrentStateToDevice` once at the end. This is the same idea the device-side handler already uses to avoid echoing commands back, except that here a send is wanted, and exactly one.

That means I need a way to raise `PropertyChanged` with a proper property name without triggering a send. `OnPropertyChanged` cannot do that, since any non-empty name sends. Raising the empty name would refresh every binding, which is wider than needed. I am adding a small private `NotifyPropertyChanged(string name)` that only invokes the event. `OnPropertyChanged` now delegates its invocation to it, and its send-on-named-change rule stays as it is. The popup property keeps its current behaviour of resending unchanged flags. Changing that is outside this task.

For the reminder, I am adding a read-only `AnyOutputsDisabled`, computed as `PrimaryOutputsDisabled || SecondaryOutputsDisabled`. A computed property needs someone to announce its changes. Each flag setter now calls `NotifyPropertyChanged(nameof(AnyOutputsDisabled))` right after its existing `OnPropertyChanged` call, so the order of sending and notifying for the flag itself does not change. `EnableAllOutputs` announces it as well. The device-side handler raises a change with an empty name, which WPF treats as "all properties changed", so device updates probably refresh `AnyOutputsDisabled` without further work. The command itself is exposed as `EnableAllOutputsCommand`, built per access with `new DelegateCommand(() => ...)` like the two existing commands.

Edge cases. If neither flag is set, `EnableAllOutputs` returns without notifying or sending, the same way the setters return early on an unchanged value. If only one flag is set, both fields are still cleared and both flag names are announced. Announcing the unchanged one costs only a redundant binding refresh, and the single send carries `PrimaryAndSecondaryOutputEnabled`. During construction the setter calls with `false` still return early, so neither the new notification nor a send happens there. Callers are unaffected: both profile view models only construct this class with a controller and a preset selection view model, and that signature stays the same. The view has to bind a button or link to the new command, and ideally a reminder to `AnyOutputsDisabled`. That belongs in the view, not here.

A test should pin down several things. With both flags true, running the command results in exactly one call to `SendCommandRequestOutputDisabled` with `PrimaryAndSecondaryOutputEnabled`, and both flags then read false. With both flags false, the command sends nothing. Setting `SecondaryOutputsDisabled` to true raises `PropertyChanged` for both `SecondaryOutputsDisabled` and `AnyOutputsDisabled`, and still sends exactly one command.

I am also adding a short summary on the new method that explains the single send, so nobody later "simplifies" the method back into two setter calls.

@@ -51,6 +51,7 @@
 
                 _primaryOutputsDisabled = value;
                 OnPropertyChanged(nameof(PrimaryOutputsDisabled));
+                NotifyPropertyChanged(nameof(AnyOutputsDisabled));
             }
         }
 
@@ -66,6 +67,7 @@
 
                 _secondaryOutputsDisabled = value;
                 OnPropertyChanged(nameof(SecondaryOutputsDisabled));
+                NotifyPropertyChanged(nameof(AnyOutputsDisabled));
             }
         }
 
@@ -101,6 +103,15 @@
         public ICommand ShowEnableDisableOutputsInformationPopup =>
             new DelegateCommand(() => IsEnableDisableOutputsInformationPopupOpen = true);
 
+        /// <summary>
+        /// True while either kind of output is disabled, so the view can remind the user to turn
+        /// the functions off again.
+        /// </summary>
+        public bool AnyOutputsDisabled => PrimaryOutputsDisabled || SecondaryOutputsDisabled;
+
+        public ICommand EnableAllOutputsCommand =>
+            new DelegateCommand(() => EnableAllOutputs());
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -116,6 +127,25 @@
             OnPropertyChanged(string.Empty);
         }
 
+        /// <summary>
+        /// Clears both flags and sends one command, instead of two setter calls that would each
+        /// send a command and briefly leave the device with only one kind of output re-enabled.
+        /// </summary>
+        private void EnableAllOutputs()
+        {
+            if (!_primaryOutputsDisabled && !_secondaryOutputsDisabled)
+            {
+                return;
+            }
+
+            _primaryOutputsDisabled = false;
+            _secondaryOutputsDisabled = false;
+            NotifyPropertyChanged(nameof(PrimaryOutputsDisabled));
+            NotifyPropertyChanged(nameof(SecondaryOutputsDisabled));
+            NotifyPropertyChanged(nameof(AnyOutputsDisabled));
+            SendCurrentStateToDevice();
+        }
+
         private void SendCurrentStateToDevice()
         {
             // Each flag contributes either its disabled flag or PrimaryAndSecondaryOutputEnabled,
@@ -126,9 +156,17 @@
                 (SecondaryOutputsDisabled ? EOutputState.SecondaryOutputDisabled : EOutputState.PrimaryAndSecondaryOutputEnabled));
         }
 
+        /// <summary>
+        /// Raises PropertyChanged only, without sending anything to the device.
+        /// </summary>
+        private void NotifyPropertyChanged(string name)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
         private void OnPropertyChanged([CallerMemberName] string name = null)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            NotifyPropertyChanged(name);
 
             // Any named change sends the full state. That includes a change of
             // IsEnableDisableOutputsInformationPopupOpen, which resends the current flags
